The "now" totals for TR55, Ven Te Chow and HUT end in a discharge that depends on values the user never sees. TR55 hides the storm type it took, which comes only from the first surface, along with the pond factor and the excess precipitation. Ven Te Chow hides the lag, and HUT hides the peak time. Anyone checking a total has to work these out again by hand. Resting the pointer on one of those three total discharges should show the hidden values for that method, always matching the figure displayed, and nothing when there are no surfaces. The totals themselves must not change.

The totals code already has every value the user is missing. In the TR55 block, PrecipitacionEnExceso is declared as 0.0, passed by ref to Gasto and then forgotten, and the comment there says outright that the totals do not display it. FactorDeAjusteParaEstanques and IndiceDeTipoDeTormenta go into the same call and get no text box either. The HUT block does the same with TiempoPico, again with a comment admitting it. In the Ven Te Chow block, the concentration time and the excess precipitation reach the screen, but TiempoDeRetardo does not. So this is a display gap, and no new calculation is needed.

The storm type matters most. IndiceDeTipoDeTormenta comes from SuperficiesAhora.First(), so with surfaces of different storm types the total silently follows whichever is first in the list. I don't want to change that rule here, because it would change discharges people already rely on. Showing the type together with the Id of the surface it came from makes the rule visible, and the user can then decide whether the total makes sense.

The obvious way to show more would be extra text boxes, as the other totals have. That means reworking the layout of three methods for values that are only consulted when checking a result. A single ToolTip attached to each total discharge box puts the explanation next to the number it explains and leaves the layout alone. I create it in a field initializer, so it exists before the constructor body runs and any totals refresh can use it. It does not go into components, which starts as null here. I accept that its lifetime simply follows the form's.

Order matters in TR55. Gasto is called inside the expression that fills TextBoxGastoTR55Ahora, so PrecipitacionEnExceso is still 0.0 until that statement finishes. The tooltip has to be set after it, or it would always report zero excess. In HUT, Gasto runs before the text boxes are filled, so TiempoPico is ready by then. Ven Te Chow needs only the lag, since its excess precipitation already has a box.

Take a first surface S1 and a second surface S2 with a different storm type, an averaged pond factor of 0.97 and an excess of 35.2. Today the user sees the discharge and no sign of any of these. With the new lines the discharge text is the same, and pointing at it gives the storm type name followed by (S1), then 0.97, then 35.20, each on its own line. For Ven Te Chow, a lag of 1.34 is currently invisible and will read "Tiempo de retardo: 1.34".

The tooltip and its discharge must never disagree. Setting each tooltip in the same block that writes its discharge takes care of that: if a block does not run, both stay as they were. The empty-list branch is the other case. It writes "0.000" into the discharge boxes, so it also has to clear the three tooltips, otherwise a zero total would still be explained by the values of a deleted surface. An empty string makes the ToolTip show nothing for that control.

The two comments saying that the excess and the peak time are not displayed become false, so they need new wording. I add no units, because these lines don't state any and a wrong unit is worse than none. The text boxes must be enabled for a tooltip to appear; they are probably read-only and not disabled, but that still has to be checked on the form. The "before" totals probably need the same treatment separately.

A test should pin down that the TR55 text carries the excess written by Gasto and not 0.00, that two surfaces with different storm types name the first one, that the HUT text matches the TiempoPico from its call, and that emptying the list and refreshing leaves all three texts empty. It should also compare the discharge texts before and after, since none of them may move.

@@ -35,6 +35,12 @@
         internal List<GastoPuntualPluvialEnCuenca.Superficie> SuperficiesAntes = new List<GastoPuntualPluvialEnCuenca.Superficie>();
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Shows, over each total discharge of the "now" surfaces, the values behind it that have
+        /// no text box. Created with the field so it exists before any total is refreshed.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip ToolTipTotalesAhora = new System.Windows.Forms.ToolTip();
 
 		/// <summary>
 		/// Controls must exist before anything is shown, so InitializeComponent runs first. The
@@ -419,8 +425,8 @@
                     // other surfaces do not change the total.
                     int IndiceDeTipoDeTormenta = SuperficiesAhora.First().IndiceDeTipoDeTormenta;
 
-                    // Receives the excess precipitation by ref, but the TR55 totals do not display
-                    // it.
+                    // Receives the excess precipitation by ref. It has no text box, so it is shown
+                    // in the tooltip of the total discharge.
                     double PrecipitacionEnExceso = 0.0;
 
                     TextBoxAreaTotalTR55Ahora.Text = AreaTotal.ToString("N");
@@ -428,6 +434,16 @@
                     TextBoxTiempoDeConcentracionTR55Ahora.Text = TiempoDeConcentracion.ToString("N");
                     TextBoxIntensidadDeLluviaTR55Ahora.Text = IntensidadDeLluvia.ToString("N");
                     TextBoxGastoTR55Ahora.Text = MotorParaMetodosDeGastoPico.TR55.Gasto(AreaTotal, CurvaDeEscurrimiento, TiempoDeConcentracion, IntensidadDeLluvia, FactorDeAjusteParaEstanques, IndiceDeTipoDeTormenta, ref PrecipitacionEnExceso).ToString("N3");
+
+                    // Must follow the call to Gasto above, because PrecipitacionEnExceso is still 0
+                    // before it. The storm type is shown with the surface it was taken from.
+                    ToolTipTotalesAhora.SetToolTip
+                    (
+                        TextBoxGastoTR55Ahora,
+                        "Tipo de tormenta: " + MotorParaMetodosDeGastoPico.TR55.NombresTiposDeTormenta[IndiceDeTipoDeTormenta] + " (" + SuperficiesAhora.First().Id + ")" + Environment.NewLine +
+                        "Factor de ajuste para estanques: " + FactorDeAjusteParaEstanques.ToString("N") + Environment.NewLine +
+                        "Precipitación en exceso: " + PrecipitacionEnExceso.ToString("N")
+                    );
                 }
 
                 // Método VenT Chow (Triangular SCS)
@@ -446,14 +462,17 @@
                     TextBoxTiempoDeConcentracionVenTChowAhora.Text = TiempoDeConcentracion.ToString("N");
                     TextBoxPrecipitacionEnExcesoVenTChowAhora.Text = PrecipitacionEnExceso.ToString("N");
                     TextBoxGastoVenTChowAhora.Text = GastoVenTChow.ToString("N3");
+
+                    // The excess precipitation already has its text box, so only the lag is added.
+                    ToolTipTotalesAhora.SetToolTip(TextBoxGastoVenTChowAhora, "Tiempo de retardo: " + TiempoDeRetardo.ToString("N"));
                 }
 
                 // Método Hidrograma Unitario Triangular (HUT)
 
                 if (AreaTotal != 0.0 && CurvaDeEscurrimiento != 0.0 && TiempoDeConcentracion != 0.0)
                 {
-                    // TiempoPico is filled by ref but not shown. Only the excess precipitation and
-                    // the discharge appear in the HUT totals.
+                    // Both are filled by ref. The excess precipitation has its own text box, and
+                    // TiempoPico is shown in the tooltip of the total discharge.
                     double TiempoPico = 0.0, PrecipitacionEnExceso = 0.0;
 
                     double GastoHUT = MotorParaMetodosDeGastoPico.HUT.Gasto(AreaTotal, CurvaDeEscurrimiento, TiempoDeConcentracion, IntensidadDeLluvia(1440), ref TiempoPico, ref PrecipitacionEnExceso);
@@ -463,6 +482,8 @@
                     TextBoxTiempoDeConcentracionHUTAhora.Text = TiempoDeConcentracion.ToString("N");
                     TextBoxPrecipitacionEnExcesoHUTAhora.Text = PrecipitacionEnExceso.ToString("N");
                     TextBoxGastoHUTAhora.Text = GastoHUT.ToString("N3");
+
+                    ToolTipTotalesAhora.SetToolTip(TextBoxGastoHUTAhora, "Tiempo pico: " + TiempoPico.ToString("N"));
                 }
             }
             else
@@ -489,6 +510,12 @@
                 TextBoxTiempoDeConcentracionHUTAhora.Text = "0.00";
                 TextBoxPrecipitacionEnExcesoHUTAhora.Text = "0.00";
                 TextBoxGastoHUTAhora.Text = "0.000";
+
+                // An empty text removes the tooltip, so a zero discharge is not explained with the
+                // values of surfaces that are no longer in the list.
+                ToolTipTotalesAhora.SetToolTip(TextBoxGastoTR55Ahora, string.Empty);
+                ToolTipTotalesAhora.SetToolTip(TextBoxGastoVenTChowAhora, string.Empty);
+                ToolTipTotalesAhora.SetToolTip(TextBoxGastoHUTAhora, string.Empty);
             }
         }
 	}
